The chord practice tests only follow a failed timed level to "quit". Nothing checks what happens when "再弹一次" is pressed after that failure. Add a case where the player fails the timed level and then plays it again. The result panel should hide, the 30-second timer should start over, and the level should be judged again without errors. The scripted microphone input should be shared, not copied.

The first test plays a scripted microphone signal through a long lambda passed to Mic(17, …). C sounds for the count-down and the first turn. Am, F and G follow for 3 s each, then silence from 16 s. The first level passes, and the timed level, which hears nothing, fails with the "failureSp" sprite and the "再弹一次" caption. The test then clicks "buttom/quit" and checks that PracticeMenuPanel is shown again. The same button that reads "再弹一次" is "buttom/again", and no test presses it after a failure. So the retry path of the result panel, which restarts a level instead of moving to the next one, has no coverage.

I want a second fact that reaches the same failure and then presses "buttom/again". It needs the same signal, so I move the lambda into a static ChordsThenSilence(double t) next to Strum. The first test then calls Mic(17, ChordsThenSilence), and the new test uses the same shape with a longer duration. The first test gets identical samples: for t = 5 it still strums C_Am_F_G[0], for t = 11 C_Am_F_G[2], and for t = 16.5 it returns 0. I considered extending the first test with a retry after its failure. That would also mean dropping its check that "quit" returns to the menu, and that check must stay, so a separate fact is cleaner.

The new test follows the first test up to the timed level's failure. It opens the guide and waits paced for Result. It pauses one paced second so the microphone clock keeps up, clicks "下一关", waits for "00:29" and then for the panel to show "再弹一次". Then it clicks "buttom/again" once more. The panel must hide at once. The timer must show "00:29" again within 10 s, which shows the 30-second timer restarted rather than a jump to the third level. Because the signal is still silent, the panel must come back within 20 s with "failureSp" and "再弹一次" again. The test ends with Assert.Empty(EngineLoop.Errors), so a retry that throws in the recognition callbacks is caught too.

On timing, the first level needs about 16 s of signal and each timed attempt takes about 30 s of the RunUntil waits. So I give the microphone 60 s, which covers the count-down, the first level and the silence of both timed attempts. ChordsThenSilence already returns 0 for every t from 16 on, so the longer duration adds only silence. I keep the reference to the panel from when it was first found. As the summary on Result says, FindObjectOfType returns null while the panel is hidden, so activeSelf on the kept reference is what shows it hidden and shown again.

Nothing outside this test class depends on it. The new helper is private to the class, and the first test keeps every assertion it had.

@@ -14,6 +14,9 @@
 
     static double Strum(int[] notes, double t) { return notes.Sum(m => Math.Sin(2 * Math.PI * 440 * Math.Pow(2, (m - 69) / 12.0) * t)) / notes.Length; }
     static string TextAt(string path) { return GameObject.Find(path).GetComponent<Text>().text; }
+
+    // C through the count-down and the first turn, then Am, F and G for 3 s each, and silence from 16 s
+    static double ChordsThenSilence(double t) { return t < 7 ? Strum(C_Am_F_G[0], t) : t < 10 ? Strum(C_Am_F_G[1], t) : t < 13 ? Strum(C_Am_F_G[2], t) : t < 16 ? Strum(C_Am_F_G[3], t) : 0; }
 
     /// <summary>
     /// FindObjectOfType skips inactive objects, so this is null while the panel is hidden. The
@@ -37,7 +40,7 @@
     {
         // C sounds through the count-down and the first turn, then Am, F and G for 3 s each.
         // Silence from 16 s means the timed level hears nothing.
-        Mic(17, t => t < 7 ? Strum(C_Am_F_G[0], t) : t < 10 ? Strum(C_Am_F_G[1], t) : t < 13 ? Strum(C_Am_F_G[2], t) : t < 16 ? Strum(C_Am_F_G[3], t) : 0);
+        Mic(17, ChordsThenSilence);
         OpenGuide();
         Assert.Equal("<size=70>0</size>/1", TextAt(Panel + "top/rankNumPn/Text"));
         // The count-down must show 3 within 2 s.
@@ -62,6 +65,31 @@
 
         Click(result.transform.Find("buttom/quit").gameObject);
         Assert.True(GameObject.Find("ScorePractice/PracticeMenuPanel").activeInHierarchy);
+        Assert.Empty(EngineLoop.Errors);
+    }
+
+    // a failed timed level played again: the result hides, the 30-second timer starts over and the level is judged again
+    [Fact]
+    public void TheFailedTimedLevelCanBePlayedAgain()
+    {
+        // 60 s covers the first level and the silence of both timed attempts.
+        Mic(60, ChordsThenSilence);
+        OpenGuide();
+        Assert.True(RunPaced(() => Result != null, 20));
+        PracticeResultPanel result = Result;
+        RunPaced(() => false, 1); // the result read
+        Click(result.transform.Find("buttom/again").gameObject); // 下一关
+        Assert.True(RunUntil(() => TextAt(Panel + "top/GameCutTimePn/Text") == "00:29", 10));
+        Assert.True(RunUntil(() => result.gameObject.activeSelf, 20));
+        Assert.Equal("再弹一次", TextAt("ScorePractice/practiceResultPanel/buttom/again/Text"));
+
+        Click(result.transform.Find("buttom/again").gameObject); // 再弹一次
+        Assert.False(result.gameObject.activeSelf);
+        // 00:29 again shows that the same level's timer has started over.
+        Assert.True(RunUntil(() => TextAt(Panel + "top/GameCutTimePn/Text") == "00:29", 10));
+        Assert.True(RunUntil(() => result.gameObject.activeSelf, 20));
+        Assert.Equal("failureSp", result.transform.Find("center/simpleResultImg").GetComponent<Image>().sprite.name);
+        Assert.Equal("再弹一次", TextAt("ScorePractice/practiceResultPanel/buttom/again/Text"));
         Assert.Empty(EngineLoop.Errors);
     }
 
